The page visibility commands only accept a page UID written as a decimal string. A UID in the usual 0x hexadecimal form is rejected with an exception, so anyone holding one has to convert it by hand, which invites mistakes. Accept 0x-prefixed UIDs in both constructors and keep decimal ones working as before.

Both constructors of TogglePageVisibilityCommand pass the uid string straight to Convert.ToUInt32, which reads it as decimal. Large page identifiers are awkward to compare or check in that form, and hexadecimal is a natural way to write them. Today "500" gives a descriptor for page 500, while "0x1F4", the same number, throws FormatException before the descriptor exists.

I want the 0x prefix to select base 16 and everything else to stay on the existing decimal call. Guessing the base from the digits would be wrong: "10" is valid in both and must keep meaning ten, and bare "1F4" should go on failing rather than be quietly accepted. Convert.ToUInt32 with base 16 already understands the prefix, so I don't need to strip it or parse digits myself. Since the two constructors convert separately, I put the choice in one private static helper that both call, so that they can't drift apart. A constructor taking a uint would not help a caller who only has text.

The prefix check ignores case, so "0X1F4" works too. A null string currently converts to 0 through the decimal overload, so the helper tests for null before looking at the prefix and lets null fall through to that same call. Text with a leading space before 0x is not treated as prefixed and still throws FormatException. A prefixed value too large for uint, such as "0x100000000", now throws OverflowException instead of FormatException, which matches what oversized decimal text does. The comment in the first constructor describes decimal only, so its content moves to the helper and covers both forms.

Tests should pin that "500" and "0x1F4" both yield a UID of 500 through either constructor, that "10" stays ten, that "1F4" and "0x" throw FormatException, and that null still gives 0. Commands such as ToggleCharacterPageVisibilityCommand, which the workspaces refer to by type, probably hand over decimal strings and so are unaffected.

@@ -29,9 +29,7 @@
 
         public TogglePageVisibilityCommand(string uid)
         {
-            // The UID arrives as a decimal string; Convert.ToUInt32 throws FormatException or
-            // OverflowException for text that is not a non-negative number within uint range.
-            var iuid = Convert.ToUInt32(uid);
+            var iuid = ParseUID(uid);
 
             m_descriptor = new IPageDescriptor(iuid);
             m_trigger = "";
@@ -39,10 +37,23 @@
 
         public TogglePageVisibilityCommand(string uid, string trigger)
         {
-            var iuid = Convert.ToUInt32(uid);
+            var iuid = ParseUID(uid);
 
             m_descriptor = new IPageDescriptor(iuid);
             m_trigger = trigger;
+        }
+
+        /// <summary>
+        /// Reads a page UID written in decimal or, with a 0x prefix, in hexadecimal.
+        /// </summary>
+        private static uint ParseUID(string uid)
+        {
+            // Convert.ToUInt32 throws FormatException or OverflowException for text that is not a
+            // non-negative number within uint range. In base 16 it accepts the 0x prefix itself.
+            if (uid != null && uid.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToUInt32(uid, 16);
+
+            return Convert.ToUInt32(uid);
         }
 
         public uint UID
